The four buttons of the prompt that asks where new tracks come from are each described by their own full run of property assignments. Nearly all of it is the same for every button, and each of the three choices also has a one-line click handler elsewhere. Changing the row's size or spacing means repeating sums by hand four times. We want the shared look and layout stated once, with each button's answer readable beside its setup. Positions, sizes, captions, names, IDs, tab order and answers must stay exactly as they are. Maintaining these buttons by hand rather than in the visual designer is acceptable.

The prompt has four buttons, and each is configured by twelve statements. For btnFolder, btnFiles and btnCD these are eleven property assignments and a Click subscription. For btnCancel the subscription gives way to a DialogResult assignment. Put side by side, the blocks differ in very little: name, caption, position in the row, the side they are anchored to, and what they answer.

Everything else is repeated word for word. All four set pCustomizable and pEnableContextMenu to true, pTooltipID to null, the size to 95 by 23 and UseVisualStyleBackColor to true. The pID is always the button's name followed by the same tail, ".pnlMain.AddTracksSourcePromptForm..". A reader has to compare the blocks line by line to be sure that nothing else varies.

The geometry has the same trouble in a subtler form. The x values 8, 109, 210 and 311 are results of a rule, and the rule itself exists only in the summary above InitializeComponent: 95 wide plus a gap of 6, so 101 from one button to the next. Someone who widens the buttons has to change four sizes, recompute three positions and then remember the comment. Nothing ties those together, so a missed one shows up as an uneven row.

The answers are scattered too. To learn what btnFiles answers, I go from its Click line to btnFiles_Click, which only calls Answer with DialogResult.No. The three handlers are identical apart from that one value, and none of them uses its sender or event arguments.

So I want one private method that takes what truly varies and sets the rest. InitializePromptButton receives the button, its name, its caption, a column counted from 0 and the anchor side. The position becomes 8 plus the column times the sum of width and gap, and the tab index becomes the column plus one. Both relations already hold for all four buttons today, so they are not new rules, only ones that the code now states.

Taking btnCD as an example, the present lines give it the location (210, 50), the tab index 3 and the pID "btnCD.pnlMain.AddTracksSourcePromptForm..". Under the new lines it is column 2, so x is 8 + 2 * 101 = 210, the tab index is 2 + 1 = 3, and the pID is the name "btnCD" joined to the same tail. Its click still calls Answer with DialogResult.Yes.

btnCancel is the case that could trip a careless version. It is column 3, which gives x = 8 + 3 * 101 = 311 and tab index 4, both as now. It is anchored to the right while the other three are anchored to the left, though, so the side has to be a parameter. If I dropped that difference, the button would behave differently whenever its container's width changes, for instance during scaling, and that is not something a tidy-up should risk.

The answer itself stays out of the shared method. Three buttons call Answer from a click and the fourth relies on its own DialogResult, and a parameter covering both would need a branch inside the method. One line after each setup call is plainer: a short lambda for the three choices, and the existing assignment for btnCancel. With that, the three named handlers have no purpose left and their region can go.

I did consider giving the three choices a DialogResult as well, the way btnCancel has one, and doing away with Answer. It would be shorter still. But it changes how the dialog closes: the button's own result would do the work instead of our method, and whatever Answer does around the closing, probably including its error handling, would be lost. That is a change in behaviour, however small, so I leave the route through Answer alone.

Another possibility is a loop after InitializeComponent that applies the common values to all four buttons. That would keep more of the block in the form the designer writes, but it would move some assignments to a later moment than today. I do not know that the setters of pCustomizable and pID are indifferent to when they run, so I prefer a method called at the same place, which makes the shared assignments in the same sequence as now. The only assignment that shifts is the DialogResult of btnCancel, which moves from just after the anchor to the end of its block. It is still set before the block for the form itself begins, so nothing there meets a half-prepared button.

The cost is the visual designer. It does not expect InitializeComponent to call a helper with arguments or to subscribe with a lambda, so it will probably refuse to open the form or fail to write it back. For a row of four fixed buttons I think that is a fair price, but it should not be a surprise, so the summary of InitializeComponent now says that the buttons are kept up by hand. The sentences about the row move to the new method, where the numbers are, and the remark about Enter and Esc stays where it was.

As for who depends on this, AddTracksForm constructs the prompt with itself and MM, and the tests pick visible prompts out of the application's open forms. Neither is touched, since the class and its constructor keep their shape. The tests may well find a button by its Name, and those names are passed through unchanged. The one thing to check is whether anything reaches btnFolder_Click or its siblings by reflection, because those private methods cease to exist.

The pID deserves the same care. It looks like a key under which a user's customisation is probably stored, so a single changed character could orphan saved settings. I build it from the same name string that goes into Name, and the tail is copied exactly, with both trailing dots.

A test worth having would construct the prompt and compare the four buttons with literal values: x at 8, 109, 210 and 311 before any scaling, tab indices 1 to 4, the four full pID strings, and the right anchor on btnCancel alone. A second would show the prompt, click each button in turn and expect OK, No, Yes and Cancel. Literals matter in the first one, because repeating the formula in the test would only prove that it agrees with itself.

@@ -37,9 +37,32 @@
         }
 
         /// <summary>
-        /// The four buttons sit in a row at y 50, each starting 101 pixels after the last (95 wide
-        /// plus a 6-pixel gap). AcceptButton makes Enter choose Folder, and CancelButton makes Esc
-        /// answer Cancel.
+        /// Sets up one of the four buttons, which sit in a row at y 50. Columns count from 0 at the
+        /// left, each starting 101 pixels after the last (95 wide plus a 6-pixel gap), and the tab
+        /// order follows them. What the button answers is left to the caller.
+        /// </summary>
+        private void InitializePromptButton(ExButton button, string name, string text, int column, AnchorStyles side)
+        {
+            const int width = 95;
+            const int gap = 6;
+
+            button.Anchor = AnchorStyles.Bottom | side;
+            button.Location = new System.Drawing.Point(8 + column * (width + gap), 50);
+            button.Name = name;
+            button.pCustomizable = true;
+            button.pEnableContextMenu = true;
+            button.pID = name + ".pnlMain.AddTracksSourcePromptForm..";
+            button.pTooltipID = null;
+            button.Size = new System.Drawing.Size(width, 23);
+            button.TabIndex = column + 1;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// AcceptButton makes Enter choose Folder, and CancelButton makes Esc answer Cancel. The
+        /// buttons go through InitializePromptButton, so they are maintained by hand and not in the
+        /// visual designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,63 +106,23 @@
             // 
             // btnFolder
             // 
-            this.btnFolder.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            this.btnFolder.Location = new System.Drawing.Point(8, 50);
-            this.btnFolder.Name = "btnFolder";
-            this.btnFolder.pCustomizable = true;
-            this.btnFolder.pEnableContextMenu = true;
-            this.btnFolder.pID = "btnFolder.pnlMain.AddTracksSourcePromptForm..";
-            this.btnFolder.pTooltipID = null;
-            this.btnFolder.Size = new System.Drawing.Size(95, 23);
-            this.btnFolder.TabIndex = 1;
-            this.btnFolder.Text = "Folder...";
-            this.btnFolder.UseVisualStyleBackColor = true;
-            this.btnFolder.Click += new System.EventHandler(this.btnFolder_Click);
+            InitializePromptButton(this.btnFolder, "btnFolder", "Folder...", 0, AnchorStyles.Left);
+            this.btnFolder.Click += (sender, e) => Answer(DialogResult.OK);
             // 
             // btnFiles
             // 
-            this.btnFiles.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            this.btnFiles.Location = new System.Drawing.Point(109, 50);
-            this.btnFiles.Name = "btnFiles";
-            this.btnFiles.pCustomizable = true;
-            this.btnFiles.pEnableContextMenu = true;
-            this.btnFiles.pID = "btnFiles.pnlMain.AddTracksSourcePromptForm..";
-            this.btnFiles.pTooltipID = null;
-            this.btnFiles.Size = new System.Drawing.Size(95, 23);
-            this.btnFiles.TabIndex = 2;
-            this.btnFiles.Text = "Files...";
-            this.btnFiles.UseVisualStyleBackColor = true;
-            this.btnFiles.Click += new System.EventHandler(this.btnFiles_Click);
+            InitializePromptButton(this.btnFiles, "btnFiles", "Files...", 1, AnchorStyles.Left);
+            this.btnFiles.Click += (sender, e) => Answer(DialogResult.No);
             // 
             // btnCD
             // 
-            this.btnCD.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            this.btnCD.Location = new System.Drawing.Point(210, 50);
-            this.btnCD.Name = "btnCD";
-            this.btnCD.pCustomizable = true;
-            this.btnCD.pEnableContextMenu = true;
-            this.btnCD.pID = "btnCD.pnlMain.AddTracksSourcePromptForm..";
-            this.btnCD.pTooltipID = null;
-            this.btnCD.Size = new System.Drawing.Size(95, 23);
-            this.btnCD.TabIndex = 3;
-            this.btnCD.Text = "Rip CD";
-            this.btnCD.UseVisualStyleBackColor = true;
-            this.btnCD.Click += new System.EventHandler(this.btnCD_Click);
+            InitializePromptButton(this.btnCD, "btnCD", "Rip CD", 2, AnchorStyles.Left);
+            this.btnCD.Click += (sender, e) => Answer(DialogResult.Yes);
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            InitializePromptButton(this.btnCancel, "btnCancel", "Cancel", 3, AnchorStyles.Right);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(311, 50);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.pCustomizable = true;
-            this.btnCancel.pEnableContextMenu = true;
-            this.btnCancel.pID = "btnCancel.pnlMain.AddTracksSourcePromptForm..";
-            this.btnCancel.pTooltipID = null;
-            this.btnCancel.Size = new System.Drawing.Size(95, 23);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // AddTracksSourcePromptForm
             // 
@@ -202,24 +185,5 @@
         }
 
         #endregion
-
-        #region Event Handlers
-
-        private void btnFolder_Click(object sender, EventArgs e)
-        {
-            Answer(DialogResult.OK);
-        }
-
-        private void btnFiles_Click(object sender, EventArgs e)
-        {
-            Answer(DialogResult.No);
-        }
-
-        private void btnCD_Click(object sender, EventArgs e)
-        {
-            Answer(DialogResult.Yes);
-        }
-
-        #endregion
     }
 }
